Alerts ignore the icon the caller asks for: every message box shows the information icon, whatever is passed in. The only buttons on offer are a single OK or a Yes/No pair. Screens therefore cannot warn the user, report an error, or ask an OK/Cancel or Yes/No/Cancel question. They have to dress every message as plain information.

Alerts should honour the requested icon and support the usual button sets. Every existing call must behave exactly as it does today. The failure alert of the prerequisite check, which tells the user the program cannot write to its folder, should show as a warning.

The shared alert routine, `ShowAlert`, takes a company name, an application name, a message, a `Choice` and an `IconType`. It forwards the message to `MessageBox.Show` with the application name as the caption. It treats the two enums very differently, though. The icon parameter is never read, and `MessageBoxIcon.Information` is hard-coded. The choice is reduced to a ternary: `YESNO` gives `MessageBoxButtons.YesNo`, and anything else gives `MessageBoxButtons.OK`. The enums match that poverty. `Choice` has only `OK` and `YESNO`, and `IconType` has only `INFORMATION`.

So the signature promises more than the body delivers. A caller that passes an icon reasonably expects to see that icon. Today there is nothing to pass except `INFORMATION`, and even that is ignored. The routine carries the alerts of the whole application, including warnings, failures and questions, yet it can only ever render an information box with OK or Yes/No.

The gap is visible inside this class. `CheckPrerequisite` reports that "The program cannot write to its folder …". That is a genuine problem with the machine, but it goes out with `IconType.INFORMATION`, because nothing else exists. Elsewhere in the program the alerts include a Yes/No question about storing a scanned file. A question like that could sensibly carry a question icon, and a message about an operation already running could carry a warning.

The feature has two parts. First, the vocabulary grows. `Choice` gains `OKCANCEL`, `YESNOCANCEL`, `RETRYCANCEL` and `ABORTRETRYIGNORE`. `IconType` gains `NONE`, `WARNING`, `ERROR` and `QUESTION`. Second, `ShowAlert` stops ignoring its parameters. Each enum gets a small private translator into the matching WinForms value, and the message box is built from those two results.

I append the new members after the existing ones instead of reordering. `OK` stays 0 and `YESNO` stays 1 in `Choice`, and `INFORMATION` stays 0 in `IconType`. Code that stores or casts these values, and `default(IconType)`, keep their meaning. Putting `NONE` first in `IconType` would look tidier, but it would silently turn a defaulted icon into no icon.

For the translation I considered extending the ternary inline in the `MessageBox.Show` call. With six button sets and five icons that becomes an unreadable chain of conditionals in one argument list. A `switch` per enum, in private helpers named in the file's lower-camel style for private statics (`toButtons`, `toIcon`, next to `createDialog` and `addLine`), keeps `ShowAlert` to a single readable line. It also gives each mapping one obvious place to grow.

I also considered mapping the enums by name onto the WinForms enums through `Enum.Parse`. The names do not line up. `YESNOCANCEL` against `YesNoCancel` might parse case-insensitively, but `OKCANCEL` and `INFORMATION` only work by accident of naming, and `NONE` versus `None` is just as fragile. An explicit switch is clearer and cannot throw at run time.

The `default` branch of each switch matters. Today any `Choice` other than `YESNO` falls through to OK, including a value cast from an out-of-range integer. `toButtons` keeps exactly that fallback by returning `MessageBoxButtons.OK` from `default`. For icons, the present behaviour is "always Information", so `toIcon` returns `MessageBoxIcon.Information` from `default`. `INFORMATION` itself falls into that branch, which keeps the current look for every existing call without an extra case.

Existing calls behave as before. Take `ShowAlert(company, app, "Please enter name.", Choice.OK, IconType.INFORMATION)`. Today it shows an OK button with the information icon and returns `DialogResult.OK`. Under the new lines `toButtons(Choice.OK)` hits `default` and gives `OK`, and `toIcon(IconType.INFORMATION)` hits `default` and gives `Information`, so the box is identical. The Yes/No question about storing the scanned file passes `Choice.YESNO` and `IconType.INFORMATION`. It still gets `YesNo` with `Information`, and its comparison against `DialogResult.No` keeps working.

A new call such as `ShowAlert(company, app, "Overwrite the stored file?", Choice.YESNOCANCEL, IconType.QUESTION)` cannot be expressed today. The nearest is Yes/No with the information icon, which gives no way out. Under the new lines it shows Yes, No and Cancel with the question icon, and it can return `DialogResult.Cancel`. Callers that use the new sets must handle the extra results (`Cancel`, `Retry`, `Abort`, `Ignore`), but no existing caller can receive them because none asks for those sets.

The one behaviour change I make deliberately is in `CheckPrerequisite`. When the probe file in the application folder cannot be written or deleted, the alert now passes `IconType.WARNING`. The message text, caption and single OK button stay the same, so anything that answers the dialog with "OK" or reads its text sees no difference. Only the icon changes, and it now matches the seriousness of the message. I leave the activation outcome alert in `ActivateProduct` exactly as it is. That is part of the product activation flow, and its look is not this task's business.

The `p_strCompany` argument stays unused by `ShowAlert`, as it is today. Routing it into the caption would change every alert's title, which nobody has asked for. The doc comment on `ShowAlert` currently says only that the box is captioned with the application name and returns the button pressed. I extend it to say that the buttons and icon follow the two parameters, since after the change that is true and worth knowing. I also give each enum member a short summary so callers can see what each choice offers.

Tests should pin down several things. First, the mapping is total and faithful: every `Choice` yields its matching `MessageBoxButtons`, and every `IconType` its matching `MessageBoxIcon`. Because the helpers are private, this is easiest through the alert itself if the dialog harness can observe buttons and icon. Otherwise a test can at least assert that answering "Cancel" to an `OKCANCEL` alert returns `DialogResult.Cancel`. Second, the legacy pairs (`OK`/`INFORMATION`, `YESNO`/`INFORMATION`) still produce OK/Information and YesNo/Information. Third, out-of-range casts such as `(Choice)42` and `(IconType)42` fall back to OK and Information instead of throwing. Fourth, the existing prerequisite test, which writes the probe in a writable folder and expects no dialog, keeps passing, because the success path is untouched.

@@ -12,8 +12,30 @@
     /// </summary>
     public enum Choice
     {
+        /// <summary>
+        /// A single OK button.
+        /// </summary>
         OK,
-        YESNO
+        /// <summary>
+        /// Yes and No.
+        /// </summary>
+        YESNO,
+        /// <summary>
+        /// OK and Cancel.
+        /// </summary>
+        OKCANCEL,
+        /// <summary>
+        /// Yes, No and Cancel.
+        /// </summary>
+        YESNOCANCEL,
+        /// <summary>
+        /// Retry and Cancel.
+        /// </summary>
+        RETRYCANCEL,
+        /// <summary>
+        /// Abort, Retry and Ignore.
+        /// </summary>
+        ABORTRETRYIGNORE
     }
 
     /// <summary>
@@ -21,7 +43,26 @@
     /// </summary>
     public enum IconType
     {
-        INFORMATION
+        /// <summary>
+        /// The information sign; also what an unknown icon falls back to.
+        /// </summary>
+        INFORMATION,
+        /// <summary>
+        /// No icon at all.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The warning sign, for problems the user should notice.
+        /// </summary>
+        WARNING,
+        /// <summary>
+        /// The error sign, for failures.
+        /// </summary>
+        ERROR,
+        /// <summary>
+        /// The question mark, for alerts that ask the user to decide.
+        /// </summary>
+        QUESTION
     }
 
     /// <summary>
@@ -41,11 +82,12 @@
         private static bool s_bChecked = false;
 
         /// <summary>
-        /// Shows a message box captioned with the application's name; returns the button pressed.
+        /// Shows a message box captioned with the application's name, offering the buttons of p_objChoice
+        /// and showing the icon of p_objIcon; returns the button pressed.
         /// </summary>
         public static DialogResult ShowAlert(string p_strCompany, string p_strApplication, string p_strMessage, Choice p_objChoice, IconType p_objIcon)
         {
-            return MessageBox.Show(p_strMessage, p_strApplication, p_objChoice == Choice.YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return MessageBox.Show(p_strMessage, p_strApplication, toButtons(p_objChoice), toIcon(p_objIcon));
         }
 
         /// <summary>
@@ -110,7 +152,7 @@
             }
             catch (Exception)
             {
-                ShowAlert(string.Empty, Application.ProductName, "The program cannot write to its folder " + AppDomain.CurrentDomain.BaseDirectory, Choice.OK, IconType.INFORMATION);
+                ShowAlert(string.Empty, Application.ProductName, "The program cannot write to its folder " + AppDomain.CurrentDomain.BaseDirectory, Choice.OK, IconType.WARNING);
             }
         }
 
@@ -126,6 +168,48 @@
                     objProcess.Kill();
             }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// The message box buttons for a choice; an unknown choice gets a single OK button.
+        /// </summary>
+        private static MessageBoxButtons toButtons(Choice p_objChoice)
+        {
+            switch (p_objChoice)
+            {
+                case Choice.YESNO:
+                    return MessageBoxButtons.YesNo;
+                case Choice.OKCANCEL:
+                    return MessageBoxButtons.OKCancel;
+                case Choice.YESNOCANCEL:
+                    return MessageBoxButtons.YesNoCancel;
+                case Choice.RETRYCANCEL:
+                    return MessageBoxButtons.RetryCancel;
+                case Choice.ABORTRETRYIGNORE:
+                    return MessageBoxButtons.AbortRetryIgnore;
+                default:
+                    return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>
+        /// The message box icon for an icon type; an unknown icon type gets the information sign.
+        /// </summary>
+        private static MessageBoxIcon toIcon(IconType p_objIcon)
+        {
+            switch (p_objIcon)
+            {
+                case IconType.NONE:
+                    return MessageBoxIcon.None;
+                case IconType.WARNING:
+                    return MessageBoxIcon.Warning;
+                case IconType.ERROR:
+                    return MessageBoxIcon.Error;
+                case IconType.QUESTION:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.Information;
+            }
         }
 
         private static Form createDialog(string p_strTitle)
